The X reference dependency for phase-vs-frequency windows takes the names of its reference-position, auto-scale, trace center-frequency and bandwidth parameters from the caller. Its list of superiors ignores those names and always lists fixed ones. If it is wired to differently named parameters, for example for another measurement or trace, changing them never triggers a recompute of the reference value. The dependency list should follow the names the instance is built with, so every parameter it reads also triggers it. Existing registrations should see exactly the same dependencies as today.

The class keeps its superiors in a private static array, `_superiors`, and hands it to the base `DataObjDepInfo` constructor. It lists "XScaleRefPosPhaseVsFreq", "XScaleAutoPhaseVsFreq", "Center Frequency", "SymbolRate", "PointsPerSymbol" and "ResDemodBandwidth". The constructor receives `xScaleRefPos`, `xAutoScale`, `traceCf` and `traceBw` as strings. It uses the first two to look up `_xScaleRefPos` and `_xAutoScaling` and stores the last two for `XScaleUtil.GetMaxMinMidValues`. The names that are read and the names that are registered come from two separate places, and nothing keeps them in step.

The one registration today passes "XScaleRefPosPhaseVsFreq", "XScaleAutoPhaseVsFreq", "Center Frequency" and "ResDemodBandwidth". Those happen to match the fixed array, so it works. Suppose someone builds a second instance with a reference-position parameter named something like "XScaleRefPosOther". `Adjust` would read that parameter's value whenever it runs with auto scaling on. It would only run when "XScaleRefPosPhaseVsFreq" or one of the other fixed names changes. Switching the other reference position from Left to Right would then leave the reference value and the per-window `XRefValue` entries stale until something unrelated moves. The same holds for the auto switch, the center frequency and the bandwidth name. The constructor's parameters suggest the class is meant to be configurable, but only half of it is.

The fix follows directly. Build the superior list per instance from the names the constructor gets, and pass that list to the base constructor in place of the static array. The base call runs before the constructor body, so the list has to come from a static helper called inside the `base(...)` argument list. I call it `BuildSuperiors`. It takes the four names and returns a new array.

I keep the order of today's array: reference position, auto switch, center frequency, symbol rate, points per symbol, bandwidth. That matters for the existing caller. With its arguments the helper yields "XScaleRefPosPhaseVsFreq", "XScaleAutoPhaseVsFreq", "Center Frequency", "SymbolRate", "PointsPerSymbol", "ResDemodBandwidth". That is the same six strings in the same order as the static array. Whatever the base class does with the list, and with its order, that registration sees no difference.

"SymbolRate" and "PointsPerSymbol" stay fixed. The constructor has no arguments for them and the class never reads them itself. They are probably read inside `XScaleUtil` under those fixed names when it works out the span. Letting the caller rename them in the superior list alone would recreate the mismatch I am removing. They become two private constants so the helper reads plainly and the fixed part is named.

I considered keeping `_superiors` and patching entries in the constructor body. That fails because the base constructor has already taken the array by then. The array is also static, so writing to it from one instance would change it for every other instance. A fresh array per instance avoids both problems. The static field goes away, since nothing else in the class uses it and it is private.

I also thought about adding "WindowResultSelection" and "WindowResultFormat" as superiors. Then a window switched to wrapped-phase channel response would pick up the reference at once. That is a different question: whether array parameters can be superiors and whether it creates cycles with other dependencies. I leave it out so this stays about matching registered names to read names.

Edge cases. If a caller passes the same name twice, the helper returns it twice. Today's static array could not contain that, but I copy the names as given and do not filter, so the behaviour stays predictable. Null or empty names are not filtered either. The lookups in the constructor would already be pointless with such a name, so I do not special-case it in the superior list. `FirstChange` and `Adjust` are untouched. They still copy `_xScaleRefValue.Value` into `_xRefValues[a]` for indexes 0 through 5 where the window shows ChFreqResponse as WrapPhase. Auto scaling still picks min, mid or max by `XRefPosition`.

Two comments need mending. The header says the superiors "name the reference position, the auto switch, center frequency, symbol rate, points per symbol and demod bandwidth". That becomes a statement that four of them come from the constructor arguments and two are fixed. The summary on `_traceCf` and `_traceBw` says they are passed unchanged to `XScaleUtil` and never read as values. That stays true, but it should now also say they are registered as superiors, since that is a new use of the names.

A test should pin two things. First, constructing with the current argument set gives exactly the six superiors above, in that order. Second, constructing with a different reference-position name, say "XScaleRefPosOther", puts that name first in place of "XScaleRefPosPhaseVsFreq" and still lists "SymbolRate" and "PointsPerSymbol". If the base class exposes its superiors, the test can read them there. Otherwise it can check that a change to "XScaleRefPosOther" with auto scaling on moves the reference from the min value to the max value when the position goes from Left to Right.

@@ -3,8 +3,9 @@
  * phase. With auto scaling on, Adjust picks the min, mid or max that XScaleUtil computes from the
  * data and the trace center-frequency and bandwidth parameter names, chosen by the reference
  * position. It then copies the value into the XRefValue entry of each matching window, and
- * FirstChange performs only that copy. The superiors name the reference position, the auto switch,
- * center frequency, symbol rate, points per symbol and demod bandwidth.
+ * FirstChange performs only that copy. The superiors are the reference position, auto switch,
+ * trace center-frequency and bandwidth parameters whose names the constructor receives, together
+ * with the fixed symbol rate and points per symbol.
  */
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -12,16 +13,32 @@
 
 namespace BriroDor.Measurements.DDemod {
    public class XScaleRefValuePhaseVsFreqDepInfo : global::Common.DR.DataObjDepInfo {
-      private static string[] _superiors = new string[] { "XScaleRefPosPhaseVsFreq",
-                                                   "XScaleAutoPhaseVsFreq",
-                                                   "Center Frequency",
-                                                   "SymbolRate",
-                                                   "PointsPerSymbol",
-                                                   "ResDemodBandwidth"};
+      /// <summary>
+      /// Superiors whose names are fixed. The reference position, auto switch, center-frequency
+      /// and bandwidth superiors come from the constructor arguments instead.
+      /// </summary>
+      private const string _symbolRate = "SymbolRate";
+      private const string _pointsPerSymbol = "PointsPerSymbol";
+
+      /// <summary>
+      /// Builds the superior list from the names this instance actually reads, in the order
+      /// reference position, auto switch, center frequency, symbol rate, points per symbol and
+      /// bandwidth. Each instance gets its own array, so instances built with different names do
+      /// not share or overwrite each other's dependencies.
+      /// </summary>
+      private static string[] BuildSuperiors(string xScaleRefPos, string xAutoScale,
+                                             string traceCf, string traceBw) {
+         return new string[] { xScaleRefPos,
+                               xAutoScale,
+                               traceCf,
+                               _symbolRate,
+                               _pointsPerSymbol,
+                               traceBw};
+      }
 
       /// <summary>
       /// Names of the trace center-frequency and bandwidth parameters. They are passed unchanged to
-      /// XScaleUtil and never read as values here.
+      /// XScaleUtil and registered as superiors, and never read as values here.
       /// </summary>
       private string _traceCf = string.Empty;
       private string _traceBw = string.Empty;
@@ -36,7 +53,8 @@
       public XScaleRefValuePhaseVsFreqDepInfo(IDataDictionary data, string xRefValue,
          string xScaleRefPos, string xAutoScale,
          string traceCf, string traceBw)
-         : base(data.SafeGet<IDoubleParameter>(xRefValue), data, _superiors, xRefValue) {
+         : base(data.SafeGet<IDoubleParameter>(xRefValue), data,
+                BuildSuperiors(xScaleRefPos, xAutoScale, traceCf, traceBw), xRefValue) {
          _xScaleRefValue = data.SafeGet<IDoubleParameter>(xRefValue);
          _xScaleRefPos = data.SafeGet<IEnumParameter>(xScaleRefPos);
          _xAutoScaling = data.SafeGet<IBooleanParameter>(xAutoScale);
